Each mode notification on avoc can be subscribed under two public names: pictureModeHandler and pictureModeChanged, and likewise for sound and HDR. Only the Changed names ever start or stop listening to the platform. A subscriber that uses a Handler name alone is never notified, and it also keeps later Changed subscribers from being notified. Mixing the names when unsubscribing can leave listening switched on or start it twice, and dropping a handler that was never subscribed still stops listening. Both names should behave identically, with listening on exactly while it is needed. Existing names must keep working.

The class offers two public events for every kind of mode change. pictureModeHandler, soundModeHandler and hdrModeHandler are plain field-like events, while pictureModeChanged, soundModeChanged and hdrModeChanged have their own accessors that take s_lock, call a subscribe or unsubscribe method, and store the delegate in the matching Handler event. So the Handler event is two things at once: a public entry point that any caller can use, and the private storage that the Changed accessors rely on.

That double role is the cause of the trouble. The add accessor of pictureModeChanged decides whether to start listening by asking if pictureModeHandler is null. The question is only a fair stand-in for "are we listening yet" if nobody else can touch pictureModeHandler. Since it is public, anybody can, and the compiler-provided add and remove of a field-like event know nothing about the subscribe methods or about s_lock.

Take the simplest sequence: pictureModeHandler += a, then pictureModeChanged += b. Today the first statement stores a and calls nothing. The second finds pictureModeHandler non-null, skips pictureModeSubscribeEventListener and appends b. Two subscribers are waiting and the listener has been set up zero times, so neither hears anything. The caller behind b has done everything right and is broken by somebody else's choice of name.

The opposite sequence is worse. With soundModeChanged += a, then soundModeHandler -= a, then soundModeChanged += b, the first statement subscribes, the second empties the list without unsubscribing, and the third sees null and subscribes again. The subscribe method's lambda captures nothing, so the compiler caches it and the same delegate is assigned to soundModeChangedEventListener again and registered a second time. If the platform side still holds the first registration, which is probable since nothing told it to let go, b may be called twice per change.

There is a third case that needs only one name. hdrModeChanged -= h, when h was never subscribed and nobody else is either, leaves hdrModeHandler null, and the remove accessor then calls hdrModeUnSubscribeEventListener although nothing was ever started. How the native library treats an unregistration without a registration is something I would rather not depend on.

The fix is to separate the two roles. The delegates move into private static fields, one per kind, and a private boolean beside each records whether the listener is registered. Both public names then become thin accessors over the same add and remove routine. The listening decision rests on the boolean, which only that routine changes, so it no longer has to be inferred from the contents of a list.

I considered keeping the field-like events and only introducing the booleans. That would cure the double registration and the case where a Handler subscriber blocks a Changed one, but a caller who uses only pictureModeHandler would still never start the listener. Marking the Handler names obsolete, or making them private, would break or nag callers who use them legitimately. Giving both names the same behaviour is the only option that leaves every existing subscription compiling and makes all of them work.

The three kinds differ only in their event data type and in which subscribe and unsubscribe methods they need, so I write the logic once. addSubscriber and removeSubscriber are generic over the event data, take the delegate field and the boolean by reference, and take the start or stop method as an Action. The alternative is six more hand-copied lock blocks on top of the six that exist, and the present bug is exactly the sort that survives in one copy after being fixed in another.

Order matters inside those routines. addSubscriber calls the register action first, then sets the flag, then appends the delegate. If registration throws, the flag stays false and the subscriber is not stored, so a later attempt starts clean; the present accessor also subscribes before it stores. removeSubscriber takes the delegate out first and stops listening only when the list is empty and the flag is set, then clears the flag. Both run under s_lock, as the Changed accessors do now, and the Handler names gain that lock as well.

Running the earlier sequences through the new code gives the results I want. pictureModeHandler += a registers once and sets s_pictureModeRegistered to true; pictureModeChanged += b finds it true and only appends, so both are notified through one listener. For sound, the calls become register, unregister, register, with never two live at once. And hdrModeChanged -= h with nothing subscribed finds s_hdrModeRegistered false and makes no native call at all.

The listener lambdas need one small adjustment each, because an event with explicit accessors cannot be read as a delegate even inside its own class. They now copy the private field into the local handler variable. The null test and the invocation with a null sender and the event data object stay as they are, and so does taking a local copy before testing, which protects against the last subscriber leaving between the test and the call.

For callers, the visible differences are confined to the cases above. The event names and delegate types are unchanged, and turning a field-like event into one with accessors keeps the same add and remove methods on the outside, so callers should not need recompiling. The two names of a kind still share one list, so a delegate subscribed under one name can be dropped under the other. Someone who subscribes through a Handler name now triggers native registration there and can therefore see an exception from it that they never met before; that follows from the name actually working. I put a short remark on each Handler event saying that it is equivalent to its Changed counterpart.

I deliberately leave the bodies of the subscribe and unsubscribe methods otherwise alone. What arguments the native unregistration needs, and whether it tells the three kinds apart, still has to be checked against the library, and guessing there could disturb subscriptions that work today. Making sure each stop is paired with an earlier start is worthwhile whichever way that turns out.

Callers I know of subscribe and unsubscribe through the Changed names and should see the same behaviour as before. A test should pin down the mixed cases for all three kinds: a subscriber under the Handler name alone is notified after a mode change, subscribers under both names are each notified once, and resubscribing after dropping a delegate through the other name yields one notification and not two. It should also drop a delegate that was never subscribed and confirm that a subsequent subscription still works. Whether notifications arrive synchronously after setting a mode has to be checked first, so that such a test waits properly.

@@ -15,12 +15,61 @@
         static Interop.avoc.AvocPictureModeCallback pictureModeChangedEventListener;
         static Interop.avoc.AvocSoundModeCallback soundModeChangedEventListener;
         static Interop.avoc.AvocHdrModeCallback hdrModeChangedEventListener;
+        static EventHandler<AvocPictureModeChangedEvent> s_pictureModeSubscribers;
+        static EventHandler<AvocSoundModeChangedEvent> s_soundModeSubscribers;
+        static EventHandler<AvocHdrModeChangedEvent> s_hdrModeSubscribers;
+        static bool s_pictureModeRegistered;
+        static bool s_soundModeRegistered;
+        static bool s_hdrModeRegistered;
+
+        // Adds a subscriber and registers the native listener if it is not registered yet.
+        // The subscriber is stored only after the registration went through.
+        static void addSubscriber<T>(ref EventHandler<T> subscribers, EventHandler<T> value, ref bool registered, Action register)
+        {
+            lock (s_lock)
+            {
+                if (!registered)
+                {
+                    register();
+                    registered = true;
+                }
+
+                subscribers += value;
+            }
+        }
+
+        // Removes a subscriber and unregisters the native listener once nobody is left.
+        // Nothing is unregistered when there was no registration before.
+        static void removeSubscriber<T>(ref EventHandler<T> subscribers, EventHandler<T> value, ref bool registered, Action unregister)
+        {
+            lock (s_lock)
+            {
+                subscribers -= value;
+
+                if (subscribers == null && registered)
+                {
+                    unregister();
+                    registered = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when picture mode property changes.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
-        public static event EventHandler<AvocPictureModeChangedEvent> pictureModeHandler;
+        /// <remarks> Equivalent to pictureModeChanged, both share the same subscribers. </remarks>
+        public static event EventHandler<AvocPictureModeChangedEvent> pictureModeHandler
+        {
+            add
+            {
+                addSubscriber(ref s_pictureModeSubscribers, value, ref s_pictureModeRegistered, pictureModeSubscribeEventListener);
+            }
+            remove
+            {
+                removeSubscriber(ref s_pictureModeSubscribers, value, ref s_pictureModeRegistered, pictureModeUnSubscribeEventListener);
+            }
+        }
 
         /// <summary>
         /// Occurs when picture mode property changes.
@@ -67,27 +116,11 @@
         {
             add
             {
-                lock (s_lock)
-                {
-                    if (pictureModeHandler == null)
-                    {
-                        pictureModeSubscribeEventListener();
-                    }
-
-                    pictureModeHandler += value;
-                }
-            }
-            remove
-            {
-                lock (s_lock)
-                {
-                    pictureModeHandler -= value;
-
-                    if (pictureModeHandler == null)
-                    {
-                        pictureModeUnSubscribeEventListener();
-                    }
-                }
+                addSubscriber(ref s_pictureModeSubscribers, value, ref s_pictureModeRegistered, pictureModeSubscribeEventListener);
+            }
+            remove
+            {
+                removeSubscriber(ref s_pictureModeSubscribers, value, ref s_pictureModeRegistered, pictureModeUnSubscribeEventListener);
             }
         }
 
@@ -96,7 +129,7 @@
             pictureModeChangedEventListener = (data, option, user_data) =>
             { 
                 AvocPictureModeChangedEvent expression = new AvocPictureModeChangedEvent();
-                EventHandler<AvocPictureModeChangedEvent> handler = pictureModeHandler;
+                EventHandler<AvocPictureModeChangedEvent> handler = s_pictureModeSubscribers;
                 if (handler != null)
                 {
                     handler(null, expression);
@@ -115,7 +148,18 @@
         /// Occurs when the sound mode property changes.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
-        public static event EventHandler<AvocSoundModeChangedEvent> soundModeHandler;
+        /// <remarks> Equivalent to soundModeChanged, both share the same subscribers. </remarks>
+        public static event EventHandler<AvocSoundModeChangedEvent> soundModeHandler
+        {
+            add
+            {
+                addSubscriber(ref s_soundModeSubscribers, value, ref s_soundModeRegistered, soundModeSubscribeEventListener);
+            }
+            remove
+            {
+                removeSubscriber(ref s_soundModeSubscribers, value, ref s_soundModeRegistered, soundModeUnSubscribeEventListener);
+            }
+        }
 
         /// <summary>
         /// Registers for the event notification which is generated when the sound mode property changes.
@@ -161,27 +205,11 @@
         {
             add
             {
-                lock (s_lock)
-                {
-                    if (soundModeHandler == null)
-                    {
-                        soundModeSubscribeEventListener();
-                    }
-
-                    soundModeHandler += value;
-                }
-            }
-            remove
-            {
-                lock (s_lock)
-                {
-                    soundModeHandler -= value;
-
-                    if (soundModeHandler == null)
-                    {
-                        soundModeUnSubscribeEventListener();
-                    }
-                }
+                addSubscriber(ref s_soundModeSubscribers, value, ref s_soundModeRegistered, soundModeSubscribeEventListener);
+            }
+            remove
+            {
+                removeSubscriber(ref s_soundModeSubscribers, value, ref s_soundModeRegistered, soundModeUnSubscribeEventListener);
             }
         }
 
@@ -190,7 +218,7 @@
             soundModeChangedEventListener = (data, option, user_data) =>
             { 
                 AvocSoundModeChangedEvent e = new AvocSoundModeChangedEvent();
-                EventHandler<AvocSoundModeChangedEvent> handler = soundModeHandler;
+                EventHandler<AvocSoundModeChangedEvent> handler = s_soundModeSubscribers;
                 if (handler != null)
                 {
                     handler(null, e);
@@ -208,7 +236,18 @@
         /// Occurs when the HDR mode property of AVOC changes.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
-        public static event EventHandler<AvocHdrModeChangedEvent> hdrModeHandler;
+        /// <remarks> Equivalent to hdrModeChanged, both share the same subscribers. </remarks>
+        public static event EventHandler<AvocHdrModeChangedEvent> hdrModeHandler
+        {
+            add
+            {
+                addSubscriber(ref s_hdrModeSubscribers, value, ref s_hdrModeRegistered, hdrModeSubscribeEventListener);
+            }
+            remove
+            {
+                removeSubscriber(ref s_hdrModeSubscribers, value, ref s_hdrModeRegistered, hdrModeUnSubscribeEventListener);
+            }
+        }
 
         /// <summary>
         /// Registers for the event notification which is generated when the HDR mode property of AVOC changes.
@@ -248,27 +287,11 @@
         {
             add
             {
-                lock (s_lock)
-                {
-                    if (hdrModeHandler == null)
-                    {
-                        hdrModeSubscribeEventListener();
-                    }
-
-                    hdrModeHandler += value;
-                }
-            }
-            remove
-            {
-                lock (s_lock)
-                {
-                    hdrModeHandler -= value;
-
-                    if (hdrModeHandler == null)
-                    {
-                        hdrModeUnSubscribeEventListener();
-                    }
-                }
+                addSubscriber(ref s_hdrModeSubscribers, value, ref s_hdrModeRegistered, hdrModeSubscribeEventListener);
+            }
+            remove
+            {
+                removeSubscriber(ref s_hdrModeSubscribers, value, ref s_hdrModeRegistered, hdrModeUnSubscribeEventListener);
             }
         }
 
@@ -277,7 +300,7 @@
             hdrModeChangedEventListener = (data, option, user_data) =>
             { 
                 AvocHdrModeChangedEvent e = new AvocHdrModeChangedEvent();
-                EventHandler<AvocHdrModeChangedEvent> handler = hdrModeHandler;
+                EventHandler<AvocHdrModeChangedEvent> handler = s_hdrModeSubscribers;
                 if (handler != null)
                 {
                     handler(null, e);
